Deleting several selected resource usage rows is all-or-nothing in the wrong way. If one selected cost cannot be loaded, every row after it is silently left alone. Rows already deleted stay visible because the grid and the request total are not reloaded. A row whose key is missing or malformed throws and stops the whole delete. Each selected row should succeed or fail on its own. The grid should reflect whatever was actually deleted, and the denied-access message should still appear. Any failure should still be reported to the caller.

DeleteSelectedUsageRowsIfAccessAllows walks the selected keys and, for each one, takes the first character as the cost type and parses the rest as an integer ID. A switch on the type creates the matching cost component, sets its CostKey and adds costComponent.LoadByKey() into the single method-wide result. Each case then asks result.IsSuccess before it checks access and deletes. Because result is the running total for the whole loop, that test really asks whether anything has failed so far in any row, not whether this row loaded.

That is the root of the problem. Suppose the user selects "L42" and "T7", and L42 can no longer be loaded because it was already removed in another session. Today result becomes a failure at L42. The loop still goes on to T7 and loads it, but the result.IsSuccess gate is false, so T7 is neither deleted nor reported as denied. The method returns the failure. The user asked for two deletions and got none, with no sign that T7 was skipped only because of L42.

The order matters as well. With "T7" first and "L42" second, T7 is deleted and atLeastOneRowWasDeleted is set, and then L42 fails. OnDeleteSelectedUsage wraps all of its follow-up work in if (result.IsSuccess). So LoadResourceUsage is not called, the selections are not cleared and no message box opens. The grid still shows T7 and keeps it selected. The request total still counts it. A second delete would send T7's key again and fail on a cost that no longer exists.

Keys themselves can break the loop. The Substring and int.Parse calls assume a non-null key with an integer after the first letter. GetSelectedKeys probably leaves a null slot for a selected row without an ordinal cell, and that gives a NullReferenceException. A one-character key such as "Q" gives int.Parse of an empty string and a FormatException. Either one escapes the handler, so rows later in the selection are never looked at.

The fix I want is a per-row gate. Each iteration gets its own loadResult, starting at Result.Success. Each case assigns costComponent.LoadByKey() to it and tests loadResult.IsSuccess instead of result.IsSuccess. At the end of the iteration, after the switch, loadResult is added into result. A failed load still reaches the caller, but only after every other row has had its turn. A letter without a case leaves loadResult at Success, so unknown types are still skipped quietly, as the summary says.

I considered a bigger restructuring. The eight cases are near copies of one another, and a table of component type, access paths and label keys would shrink them. That would touch the access logic and the label selection too. Those rules stay exactly as they are: the ContractKey, Employee.Name and AssetKey tests, the access paths, and the Materials branch that opens TransactionsApplet unless the costing method is "No Checks". The only thing wrong is the gate, so each case changes only its load line and its condition. That keeps each case easy to compare with what it does today.

For the key parsing I use int.TryParse on the text after the type letter. A key that fails adds a new Result with code 46003 and an Error severity to result, and the loop continues. This follows the pattern LoadXMLDomFromFile already uses, with codes 46000 to 46002 and a plain message. A null or empty key is skipped with continue. There is no cost behind it to delete, and the old code would only have crashed. The old comment about int.Parse throwing becomes false, so it goes.

The atLeastOneRowWasDeleted flag keeps its meaning: a cost was deleted, or the issue form was opened for a material row. I deliberately do not gate it on the delete's own result. A reload after a delete that reported failure costs nothing and shows the true state of the data. The Materials comment about the user seeing the form stays true.

On the handler side, OnDeleteSelectedUsage no longer needs the overall result to be a success before it acts. If atLeastOneRowWasDeleted is set, it calls LoadResourceUsage and then ClearResourceUsageGridSelections, as it does today. If atLeastOneDeleteWasNotAllowed is set, it joins the denied type names with ", " into the localised insufficient-access message. It still returns the combined result unchanged, so a failing row is surfaced the same way it is today. The framework probably shows that error to the user alongside any access message box. Both are accurate, so I accept that.

Walking the examples under the new lines: "L42", "T7" with L42 unloadable now deletes T7, reloads the grid and total, and returns L42's failure. "T7", "L42" gives the same outcome. Previously T7 vanished from the database but not from the screen. A selection of {null, "T7"} skips the null slot and deletes T7 instead of throwing. "Q", "T7" adds the 46003 error for "Q", deletes T7 and returns the error. "Q5" is still skipped silently, because there is no Q case, as before.

Some things stay fixed. The signature of DeleteSelectedUsageRowsIfAccessAllows is unchanged, with its ref and out parameters in the same order. It is public, and the program embeds this applet by the moniker "Welririx.CRM.CRMCostsApplet", so the class identity must not move either. The errorList HashSet still collects each denied label once. The access checks still run before the load, as they do now, and the order of processing is still the order of the keys.

The summaries need to match. The delete method's summary gains a description of the per-row behaviour: skipped null and empty keys, the invalid-key error, and the continuation after a failed load. The handler's summary should say that the reload and the access message no longer depend on every row succeeding. The comments inside the handler block about reloading only when something was deleted or the form was opened remain true and are kept, moved one indentation level out.

A test should pin down several cases. With a failing first row and a deletable second row, the second cost is deleted and the returned result is a failure. With a deletable first row and a failing second row, LoadResourceUsage runs and the selections are cleared. A null key and a "Q" key must both leave later rows processed, and "Q" must produce the 46003 error. A mix of a denied type and a failing load should still open the insufficient-access message with the denied labels. An all-success selection should behave exactly as today: one reload, no message, and Result.Success.

@@ -713,6 +713,10 @@
 		/// ID 42. Each cost is loaded by key, and access is chosen between a specific-entity path
 		/// and a generic-type path. Any denied type's display name is added to errorList, where the
 		/// HashSet keeps each name once. Letters without a case are skipped.
+		/// Every row is handled on its own: null or empty keys are skipped, a key without an
+		/// integer after the type letter adds error 46003 to the returned result, and a cost that
+		/// cannot be loaded adds its failure to the result. In each case the remaining rows are
+		/// still processed, so the result can report an error although some rows were deleted.
 		/// </summary>
 		public Result DeleteSelectedUsageRowsIfAccessAllows(ref string[] selectedRowsKeys, ref HashSet<string> errorList, out bool atLeastOneRowWasDeleted, out bool atLeastOneDeleteWasNotAllowed)
 		{
@@ -725,11 +729,30 @@
 			{
 				for (int i = 0; i < selectedRowsKeys.Length; i++)
 				{
+					string rowKey = selectedRowsKeys[i];
+
+					// GetSelectedKeys leaves a null slot for a selected row without an ordinal
+					// cell, so there is no cost to delete for it.
+					if (rowKey == null || rowKey.Length == 0)
+					{
+						continue;
+					}
+
 					// Type is the first character
-					string type = string.Copy(selectedRowsKeys[i].Substring(0, 1));
-					// int.Parse throws a FormatException if the text after the type letter is not
-					// an integer.
-					int id = int.Parse(selectedRowsKeys[i].Substring(1));
+					string type = string.Copy(rowKey.Substring(0, 1));
+					int id;
+
+					// A key without an integer after the type letter fails only its own row; the
+					// error joins the returned result and the remaining rows are still handled.
+					if (!int.TryParse(rowKey.Substring(1), out id))
+					{
+						result += new Result(46003L, ResultSeverity.Error, "Resource usage delete error: Selected row key " + rowKey + " is not valid.");
+						continue;
+					}
+
+					// Each row is gated only by loading its own cost, so a failure on an earlier
+					// row no longer keeps later rows from being deleted.
+					Result loadResult = Result.Success;
 
 					IComponent costComponent = null;
 					bool userCanDelete = false;
@@ -741,9 +764,9 @@
 
 							costComponent = NewComponent<IContractorInspectionCost>();
 							((IContractorInspectionCost)costComponent).CostKey = id;
-							result += costComponent.LoadByKey();
-
-							if (result.IsSuccess)
+							loadResult = costComponent.LoadByKey();
+
+							if (loadResult.IsSuccess)
 							{
 								// A ContractKey above 1 uses the Service Contract delete right and
 								// label; otherwise the Contractor ones are used.
@@ -769,9 +792,9 @@
 
 							costComponent = NewComponent<ILaborInspectionCost>();
 							((ILaborInspectionCost)costComponent).CostKey = id;
-							result += costComponent.LoadByKey();
-
-							if (result.IsSuccess)
+							loadResult = costComponent.LoadByKey();
+
+							if (loadResult.IsSuccess)
 							{
 								// A non-empty employee name uses the Labor right and label; an
 								// empty one uses Job Class.
@@ -797,9 +820,9 @@
 
 							costComponent = NewComponent<IFleetEquipmentInspectionCost>();
 							((IFleetEquipmentInspectionCost)costComponent).CostKey = id;
-							result += costComponent.LoadByKey();
-
-							if (result.IsSuccess)
+							loadResult = costComponent.LoadByKey();
+
+							if (loadResult.IsSuccess)
 							{
 								// An equipment AssetKey above 1 uses the Fleet Equipment right;
 								// otherwise the Fleet Equipment Type right is used.
@@ -825,9 +848,9 @@
 
 							costComponent = NewComponent<IPlantEquipmentInspectionCost>();
 							((IPlantEquipmentInspectionCost)costComponent).CostKey = id;
-							result += costComponent.LoadByKey();
-
-							if (result.IsSuccess)
+							loadResult = costComponent.LoadByKey();
+
+							if (loadResult.IsSuccess)
 							{
 								// Same rule as fleet equipment: an AssetKey above 1 uses the Plant
 								// Equipment right, otherwise Plant Equipment Type.
@@ -852,9 +875,9 @@
 
 							costComponent = NewComponent<IMaterialInspectionCost>();
 							((IMaterialInspectionCost)costComponent).CostKey = id;
-							result += costComponent.LoadByKey();
-
-							if (result.IsSuccess)
+							loadResult = costComponent.LoadByKey();
+
+							if (loadResult.IsSuccess)
 							{
 								userCanDelete = matlAccess;
 								string componentName = LoadLocalString("ResourceUsageTypeMaterials", typeof(CRMCostsApplet));
@@ -890,9 +913,9 @@
 
 							costComponent = NewComponent<IExtraItemInspectionCost>();
 							((IExtraItemInspectionCost)costComponent).CostKey = id;
-							result += costComponent.LoadByKey();
-
-							if (result.IsSuccess)
+							loadResult = costComponent.LoadByKey();
+
+							if (loadResult.IsSuccess)
 							{
 								userCanDelete = xItemAccess;
 								string componentName = LoadLocalString("ResourceUsageTypeExtraItem", typeof(CRMCostsApplet));
@@ -915,9 +938,9 @@
 
 							costComponent = NewComponent<IToolInspectionCost>();
 							((IToolInspectionCost)costComponent).CostKey = id;
-							result += costComponent.LoadByKey();
-
-							if (result.IsSuccess)
+							loadResult = costComponent.LoadByKey();
+
+							if (loadResult.IsSuccess)
 							{
 								userCanDelete = toolAccess;
 								string componentName = LoadLocalString("ResourceUsageTypeTool", typeof(CRMCostsApplet));
@@ -941,9 +964,9 @@
 
 							costComponent = NewComponent<IVehicleInspectionCost>();
 							((IVehicleInspectionCost)costComponent).CostKey = id;
-							result += costComponent.LoadByKey();
-
-							if (result.IsSuccess)
+							loadResult = costComponent.LoadByKey();
+
+							if (loadResult.IsSuccess)
 							{
 								// A vehicle AssetKey above 1 uses the Vehicle right; otherwise the
 								// Vehicle Type right is used.
@@ -964,6 +987,9 @@
 							}
 							break;
 					}
+
+					// A failed load still reaches the caller, after the rest of the rows are done.
+					result += loadResult;
 				}
 			}
 
@@ -972,7 +998,9 @@
 
 		/// <summary>
 		/// Handler for deleting the selected usage rows: collects the keys, deletes what the user
-		/// may delete, then reloads the grid and reports denied types in one message box.
+		/// may delete, then reloads the grid and reports denied types in one message box. The
+		/// reload and the message do not depend on every row succeeding; any row failure is still
+		/// returned.
 		/// </summary>
 		public Result OnDeleteSelectedUsage()
 		{
@@ -985,30 +1013,30 @@
 			// Look over the selected row keys and delete if user has access
 			String[] selectedRowsKeys = GetSelectedKeys();
 
-			// Now that we have our keys lets try to delete each one
+			// Now that we have our keys lets try to delete each one. A failing row does not stop
+			// the others, so the result may be an error even though some rows were deleted.
 			result = DeleteSelectedUsageRowsIfAccessAllows(ref selectedRowsKeys, ref errorList, out atLeastOneRowWasDeleted, out atLeastOneDeleteWasNotAllowed);
 
-			if (result.IsSuccess)
-			{
-				if (atLeastOneRowWasDeleted)
-				{
-					// The grid and its total are reloaded only when something was deleted or the
-					// issue form was opened. Selections are cleared afterwards so stale keys are not
-					// sent again on the next delete.
-					LoadResourceUsage();
-					// Selections are cleared after the reload so that the same keys are not reused
-					// by the next delete.
-					ClearResourceUsageGridSelections();
-				}
-
-				if (atLeastOneDeleteWasNotAllowed)
-				{
-					// Denied type names are joined with ", ". For example, Labor and Tool become
-					// "Labor, Tool", which fills the localised message's placeholder.
-					String[] errorArray = new String[errorList.Count];
-					errorList.CopyTo(errorArray);
-					base.OpenMessageBox(LoadLocalString("ResourceUsageTypeInsufficientAccessRights", typeof(CRMCostsApplet), new String[] { String.Join(", ", errorArray) }));
-				}
+			// Deleted rows are gone whether or not another row failed, so the reload and the
+			// access message no longer wait for the whole result to succeed.
+			if (atLeastOneRowWasDeleted)
+			{
+				// The grid and its total are reloaded only when something was deleted or the
+				// issue form was opened. Selections are cleared afterwards so stale keys are not
+				// sent again on the next delete.
+				LoadResourceUsage();
+				// Selections are cleared after the reload so that the same keys are not reused
+				// by the next delete.
+				ClearResourceUsageGridSelections();
+			}
+
+			if (atLeastOneDeleteWasNotAllowed)
+			{
+				// Denied type names are joined with ", ". For example, Labor and Tool become
+				// "Labor, Tool", which fills the localised message's placeholder.
+				String[] errorArray = new String[errorList.Count];
+				errorList.CopyTo(errorArray);
+				base.OpenMessageBox(LoadLocalString("ResourceUsageTypeInsufficientAccessRights", typeof(CRMCostsApplet), new String[] { String.Join(", ", errorArray) }));
 			}
 
 			return result;
